Cancelling the default handling of a mouse or annotation event means assigning a by-reference flag, and the flags disagree. For annotation moving, resizing and right button down or up, the flag must become false. For click, double-click and right-click, it must become true. Code that handles both kinds easily gets one backwards, and then the default action runs or is suppressed by mistake. Subscribers should be able to supply a plain function that returns true to cancel, with the same meaning for all seven events. Existing handlers must keep working unchanged.

The delegates for these events all end in a by-reference bool that decides whether the control goes on with its own handling. The four annotation delegates, for moving, right button down, right button up and resizing, call it bDefault and document that false cancels. The click, double-click and right-click delegates call it bRet and document that true cancels. The two groups carry the same decision with opposite values, and nothing in a signature says so except the parameter name and its comment.

The mistake this invites is quiet. A subscriber who has just written a click handler knows that assigning true stops the default. If the same habit goes into a handler for annotation moving, bDefault arrives as true, is assigned true, and the default move still takes place. The code compiles and the handler runs, but the cancellation is lost. The reverse slip, assigning false to bRet, has the same effect on a click.

There is a smaller inconvenience as well. Because the flag is passed by reference, a lambda for these delegates generally has to spell out every parameter type, and the flag cannot simply be returned. A one-line decision such as ignoring clicks near the left edge becomes a full signature with an assignment inside. A function that takes the ordinary arguments and returns a bool is a more natural shape for what is really a yes or no answer.

I cannot settle this by aligning the flags themselves. The names, order and meaning of these parameters are the contract between the control and its subscribers, and the control on the other side of the interop boundary probably expects exactly these values. Flipping bDefault, or turning the void delegates into ones that return bool, would break that contract and every existing subscriber. So the delegates stay as they are, and the uniform meaning has to sit on top of them.

What I add is a static class, DefaultHandling, with one method per event. Each method takes a function over the event's ordinary arguments and returns the existing delegate type. The function returns true to cancel, whatever the event. The translation to the right flag value is then written once per event, directly under the delegate whose comment defines it, where a reader can check the two against each other.

I considered named constants for the two cancel values instead. They would make an assignment easier to read, but the subscriber would still need to choose the right constant for the right event, and choosing is exactly where the error happens. A constant meant for bRet would compile just as happily when assigned to bDefault. With a method per event the return type ties the function to the event, so the wrong pairing is refused by the compiler whenever the delegate types differ.

For the click group the body is bRet |= handler(...), and for the annotation group it is bDefault &= !handler(...). I choose these over a plain assignment so that the flag only ever moves towards cancelling. If something has already cancelled the event before this handler runs, a function that returns false leaves that decision alone. A plain bRet = handler(...) would switch the default handling back on in that case, which nobody asks for by returning false.

Take a click with hWnd 1, ClientX 10, ClientY 5 and bRet false, and a function that returns true when ClientX is below 20. Today the subscriber must write the whole signature and assign true. With the new method, the function returns true, false or true gives true, and the click is cancelled. With ClientX 50 the function returns false and bRet remains false, so the default click handling goes ahead.

For annotation moving, suppose x is 3, y is 0 and bDefault is true on entry, with a function that cancels any horizontal move. It returns true, the negation is false, and bDefault ends up false, which the comment on that parameter describes as cancelling. With x at 0 the function returns false, the negation is true, and bDefault stays true. If bDefault is already false on entry, it stays false for either answer.

Both compound operators are the non-short-circuit kind, and that matters. The function is called every time the event fires, even when the flag already says cancelled. A subscriber may well do real work in the function, such as showing its own menu on a right click, and skipping the call because of an earlier handler would be surprising. If the function throws, the assignment never happens and the flag keeps the value it had on entry.

Unsubscribing needs a word. Every call to one of these methods gives a handler of its own, so passing the same function a second time to the remove side of an event is not a dependable way to detach it. The subscriber has to keep the returned handler and remove that one. This is the usual rule for lambdas in C#, but it is easy to overlook behind a helper, so I state it in the class comment.

The arguments go through in their present order and types: the annotation with two floats for moving and the right button events, the annotation alone for resizing, and three Int32 values for the click events. Func from the System namespace covers all of these, and no new delegate types are needed. I do not use the function before the event fires, so passing null only fails at that point; it is a programming error, and I leave it at that.

The class is partial so that each method can stand next to its delegate and not in a distant block where the connection to the flag's comment is lost. The ComVisible(false) attribute goes on the first part only, since it may be applied to a type just once, and it matches how the delegates are marked. The class is purely a convenience for managed subscribers. A handler written directly against a delegate compiles and behaves as it does now.

A test does not need the control, because the returned delegates can be invoked directly with a local bool. It should run each of the seven methods with a function returning true and one returning false, starting from both flag values, and check the flag afterwards. For the annotation events a null annotation is enough, as it is only handed on. I would also pin that the arguments arrive in order, using distinct numbers, and that the function is still called when the flag already says cancelled.

@@ -38,6 +38,25 @@
     public delegate void _DFoxitPDFSDKEvents_OnAnnotMovingEventHandler([MarshalAs(UnmanagedType.Interface)] PDFAnnot Annot, float x, float y, ref bool bDefault);
 
     /// <summary>
+    /// Builds event handlers from functions that return true to cancel the default handling of an event,
+    /// whichever value the flag of that event needs for it. A flag that already says cancelled is left so.
+    /// Keep the returned handler if it has to be unsubscribed later.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class DefaultHandling
+    {
+        /// <summary>
+        /// Creates a handler that sets bDefault to false when the function returns true.
+        /// </summary>
+        /// <param name="handler">Receives Annot, x and y. Returns true to cancel the default move.</param>
+        /// <returns>The handler to subscribe to the event.</returns>
+        public static _DFoxitPDFSDKEvents_OnAnnotMovingEventHandler CancelAnnotMovingWhen(Func<PDFAnnot, float, float, bool> handler)
+        {
+            return (PDFAnnot Annot, float x, float y, ref bool bDefault) => bDefault &= !handler(Annot, x, y);
+        }
+    }
+
+    /// <summary>
     /// Occurs when an annotation position changed.
     /// </summary>
     /// <param name="Annot">Specify the modified annotation.</param>
@@ -56,6 +75,19 @@
     [ComVisible(false)]
     public delegate void _DFoxitPDFSDKEvents_OnAnnotRButtonDownEventHandler([MarshalAs(UnmanagedType.Interface)] PDFAnnot Annot, float x, float y, ref bool bDefault);
 
+    public static partial class DefaultHandling
+    {
+        /// <summary>
+        /// Creates a handler that sets bDefault to false when the function returns true.
+        /// </summary>
+        /// <param name="handler">Receives Annot, x and y. Returns true to cancel the default right button down handling.</param>
+        /// <returns>The handler to subscribe to the event.</returns>
+        public static _DFoxitPDFSDKEvents_OnAnnotRButtonDownEventHandler CancelAnnotRButtonDownWhen(Func<PDFAnnot, float, float, bool> handler)
+        {
+            return (PDFAnnot Annot, float x, float y, ref bool bDefault) => bDefault &= !handler(Annot, x, y);
+        }
+    }
+
     /// <summary>
     /// Occurs when annotation selected and right button up.
     /// </summary>
@@ -65,6 +97,19 @@
     /// <param name="bDefault">Under the circumstance to cancel the default handler if need, please put false to the parameter.</param>
     [ComVisible(false)]
     public delegate void _DFoxitPDFSDKEvents_OnAnnotRButtonUpEventHandler([MarshalAs(UnmanagedType.Interface)] PDFAnnot Annot, float x, float y, ref bool bDefault);
+
+    public static partial class DefaultHandling
+    {
+        /// <summary>
+        /// Creates a handler that sets bDefault to false when the function returns true.
+        /// </summary>
+        /// <param name="handler">Receives Annot, x and y. Returns true to cancel the default right button up handling.</param>
+        /// <returns>The handler to subscribe to the event.</returns>
+        public static _DFoxitPDFSDKEvents_OnAnnotRButtonUpEventHandler CancelAnnotRButtonUpWhen(Func<PDFAnnot, float, float, bool> handler)
+        {
+            return (PDFAnnot Annot, float x, float y, ref bool bDefault) => bDefault &= !handler(Annot, x, y);
+        }
+    }
 
     /// <summary>
     /// Occurs after a new reply created.
@@ -101,6 +146,19 @@
     [ComVisible(false)]
     public delegate void _DFoxitPDFSDKEvents_OnAnnotResizingEventHandler([MarshalAs(UnmanagedType.Interface)] PDFAnnot Annot, ref bool bDefault);
 
+    public static partial class DefaultHandling
+    {
+        /// <summary>
+        /// Creates a handler that sets bDefault to false when the function returns true.
+        /// </summary>
+        /// <param name="handler">Receives Annot. Returns true to cancel the default resize.</param>
+        /// <returns>The handler to subscribe to the event.</returns>
+        public static _DFoxitPDFSDKEvents_OnAnnotResizingEventHandler CancelAnnotResizingWhen(Func<PDFAnnot, bool> handler)
+        {
+            return (PDFAnnot Annot, ref bool bDefault) => bDefault &= !handler(Annot);
+        }
+    }
+
     /// <summary>
     /// Occurs when an annotation is going to be deleted.
     /// </summary>
@@ -126,6 +184,19 @@
     [ComVisible(false)]
     public delegate void _DFoxitPDFSDKEvents_OnClickEventHandler(Int32 hWnd, Int32 ClientX, Int32 ClientY, ref bool bRet);
 
+    public static partial class DefaultHandling
+    {
+        /// <summary>
+        /// Creates a handler that sets bRet to true when the function returns true.
+        /// </summary>
+        /// <param name="handler">Receives hWnd, ClientX and ClientY. Returns true to cancel the default click handling.</param>
+        /// <returns>The handler to subscribe to the event.</returns>
+        public static _DFoxitPDFSDKEvents_OnClickEventHandler CancelClickWhen(Func<Int32, Int32, Int32, bool> handler)
+        {
+            return (Int32 hWnd, Int32 ClientX, Int32 ClientY, ref bool bRet) => bRet |= handler(hWnd, ClientX, ClientY);
+        }
+    }
+
     /// <summary>
     /// Occurs when close the document.
     /// </summary>
@@ -174,6 +245,19 @@
     /// <param name="bRet">Set to true to cancel the default handling of the double-click.</param>
     [ComVisible(false)]
     public delegate void _DFoxitPDFSDKEvents_OnDbClickExEventHandler(Int32 hWnd, Int32 ClientX, Int32 ClientY, ref bool bRet);
+
+    public static partial class DefaultHandling
+    {
+        /// <summary>
+        /// Creates a handler that sets bRet to true when the function returns true.
+        /// </summary>
+        /// <param name="handler">Receives hWnd, ClientX and ClientY. Returns true to cancel the default double-click handling.</param>
+        /// <returns>The handler to subscribe to the event.</returns>
+        public static _DFoxitPDFSDKEvents_OnDbClickExEventHandler CancelDbClickExWhen(Func<Int32, Int32, Int32, bool> handler)
+        {
+            return (Int32 hWnd, Int32 ClientX, Int32 ClientY, ref bool bRet) => bRet |= handler(hWnd, ClientX, ClientY);
+        }
+    }
 
     /// <summary>
     /// Occurs when select a hyperlink whose action is GOTOE.
@@ -424,6 +508,19 @@
     [ComVisible(false)]
     public delegate void _DFoxitPDFSDKEvents_OnRButtonClickExEventHandler(Int32 hWnd, Int32 ClientX, Int32 ClientY, ref bool bRet);
 
+    public static partial class DefaultHandling
+    {
+        /// <summary>
+        /// Creates a handler that sets bRet to true when the function returns true.
+        /// </summary>
+        /// <param name="handler">Receives hWnd, ClientX and ClientY. Returns true to cancel the default right click handling.</param>
+        /// <returns>The handler to subscribe to the event.</returns>
+        public static _DFoxitPDFSDKEvents_OnRButtonClickExEventHandler CancelRButtonClickExWhen(Func<Int32, Int32, Int32, bool> handler)
+        {
+            return (Int32 hWnd, Int32 ClientX, Int32 ClientY, ref bool bRet) => bRet |= handler(hWnd, ClientX, ClientY);
+        }
+    }
+
     /// <summary>
     /// Occurs when search progress changed.
     /// </summary>
